When a permit already has registered or external users and an edit swaps some of them, the history comment gives only the resulting list. A reader cannot tell who joined or who was taken off without comparing older entries. The comment should also name the people added and the people removed, for both kinds of user. The existing wording should stay, as should the messages for a list filled for the first time or emptied completely.

When a permit's registered users change, the code works out exactly who leaves and who joins, in usersIdsToDelete and usersIdsToAdd, but the message uses those lists only to decide whether to speak at all. The text itself is built from permitToWork.PtwUsersInvolved, the whole new set. External workers go the same way: workersToDelete and workersToAdd are computed, then the comment quotes permitToWork.PtwOtherUsersInvolved. The useful part of the answer is in hand and gets dropped, and a removed person is not named at all.

Take stored workers Ann and Bob and an incoming string of "Bob, Cal". Today the text is "Other users involved updated to: Bob, Cal", with nothing about Ann. I want that line kept and followed by "Other users added: Cal" and "Other users removed: Ann", each on its own line. For registered users, stored ids 4 and 7 against incoming 7 and 9 give a message naming 7 and 9 today. Afterwards it also names 9 as added and 4 as removed.

I append to the existing sentence instead of replacing it, because the full list is still worth reading and anyone used to the current wording keeps it. The alternative is to report only the differences, but then the resulting set would have to be reconstructed from history. The extra lines belong inside the branch that compares two lists, since that is where the mix of kept, added and removed people is ambiguous. A list that is emptied or filled for the first time has no such mix, so its message can stay as it is.

Registered users need names, not ids, so I reuse GetUserNameByIds with the two difference lists and share one UsersRepo instance in that block. That costs up to two more lookups, only when the set has changed. It still has to be checked that the method returns names for users who have since been deactivated; if it does not, a removed user could show up as an empty name. Workers need no lookup because their names are already in the lists. The comment text also grows by up to two lines per kind of user, so the length allowed for stored comments is worth checking.

Each extra line appears only if its own list has entries, so a pure addition never prints an empty "removed" line. Reordering Ann and Bob leaves both lists empty and still produces no message. Worker matching is case-sensitive, so changing "Ann" to "ann" reports ann as added and Ann as removed, which matches how the two lists treat them. Tests should pin down a swap, a pure addition, a pure removal and a reorder for both kinds of user, checking the whole comment text, including that the original sentence still comes first.

@@ -140,11 +140,25 @@
             usersIdsToDelete = existingUsersInvolved.Where(id => !permitToWork.PtwUsersInvolved.Contains(id)).ToList();
             usersIdsToAdd = permitToWork.PtwUsersInvolved.Where(id => !existingUsersInvolved.Contains(id)).ToList();
             // A reordered but identical set produces no message. When the set does change, the
-            // message lists the names of the whole new set, not only the additions.
+            // message lists the names of the whole new set first, then the names that were added
+            // and the names that were removed, each on a line of its own.
             if (usersIdsToAdd.Any() || usersIdsToDelete.Any())
             {
-              var userNames = new UsersRepo(_conn).GetUserNameByIds(permitToWork.PtwUsersInvolved);
+              var usersRepo = new UsersRepo(_conn);
+              var userNames = usersRepo.GetUserNameByIds(permitToWork.PtwUsersInvolved);
               usersInvolvedResult += !string.IsNullOrWhiteSpace(usersInvolvedResult) ? string.Format("\nUsers involved updated to: {0}", string.Join(",", userNames)) : string.Format("Users involved updated to: {0}", string.Join(",", userNames));
+
+              if (usersIdsToAdd.Any())
+              {
+                var addedUserNames = usersRepo.GetUserNameByIds(usersIdsToAdd);
+                usersInvolvedResult += string.Format("\nUsers added: {0}", string.Join(",", addedUserNames));
+              }
+
+              if (usersIdsToDelete.Any())
+              {
+                var removedUserNames = usersRepo.GetUserNameByIds(usersIdsToDelete);
+                usersInvolvedResult += string.Format("\nUsers removed: {0}", string.Join(",", removedUserNames));
+              }
             }
           }
 
@@ -214,9 +228,20 @@
             workersToAdd = newWorkerInvolved.Where(workerName => !existingWorkerInvolved.Contains(workerName)).ToList();
 
             // As with registered users, a reordered list with the same names produces no message.
+            // Otherwise the added and the removed names follow the new list on their own lines.
             if (workersToAdd.Any() || workersToDelete.Any())
             {
               otherUsersInvolvedResult += !string.IsNullOrWhiteSpace(otherUsersInvolvedResult) ? string.Format("\nOther users involved updated to: {0}", permitToWork.PtwOtherUsersInvolved) : string.Format("Other users involved updated to: {0}", permitToWork.PtwOtherUsersInvolved);
+
+              if (workersToAdd.Any())
+              {
+                otherUsersInvolvedResult += string.Format("\nOther users added: {0}", string.Join(",", workersToAdd));
+              }
+
+              if (workersToDelete.Any())
+              {
+                otherUsersInvolvedResult += string.Format("\nOther users removed: {0}", string.Join(",", workersToDelete));
+              }
             }
           }
 
